The menu has volume sliders for music and sound effects, but no way to silence either one without losing the level. A player who wants quiet has to drag a slider to zero, and afterwards has to find the old level again by hand. We want separate mute switches for music and for effects. Each switch should be remembered between starts, just as the volumes are. Muting must leave the chosen volume alone, must silence audio that is already playing, and must not stop or restart the music. Unmuting should bring back the saved level.

Right now the controller keeps two numbers, `soundVolume` and `musicVolume`. `Awake` loads them from PlayerPrefs under "SoundVolume" and "MusicVolume", with 1 as the default. `SetSoundVolume` and `SetMusicVolume` store them again. These numbers are the only thing that decides loudness. `PlayMusic` copies `musicVolume` onto `musicSource.volume`, and `PlaySound` copies `soundVolume` onto whichever pooled `AudioSource` it picks. So the only way to silence anything is to set one of those numbers to zero. Doing that overwrites the stored preference, so nothing remembers what the player had before.

I want a muted state for each channel that sits beside the volume and does not replace it. The level that reaches an `AudioSource` becomes "zero if muted, else the stored volume". The stored volume is still what the sliders read and write. The main menu seeds its sound slider from `SoundController.Instance.soundVolume` and pushes the music slider through `SetMusicVolume`. Keeping those two fields meaning "the chosen level" means the sliders keep working unchanged while mute is on.

I add two public booleans, `soundMuted` and `musicMuted`, hidden from the inspector like the volume fields. `Awake` loads them from PlayerPrefs under "SoundMuted" and "MusicMuted". They are stored as ints, 1 or 0, with 0 as the default, so a fresh install or an old save starts unmuted. No existing key changes. Two small private helpers, `SoundOutputVolume` and `MusicOutputVolume`, return the level that should actually reach a source. Every place that writes a volume onto an `AudioSource` goes through them. That covers `PlayMusic`, `PlaySound` and `SetMusicVolume`, which today writes `volume` straight onto `musicSource`.

The new public setters are `SetSoundMuted(bool)` and `SetMusicMuted(bool)`. Each stores the flag, saves it, and applies it at once. For music this means rewriting `musicSource.volume`. For effects it means walking `soundList`, the same way `ClearSoundList` does, and setting the output level on every live source that is still playing. That way a long effect that is mid-play goes quiet when the player mutes.

I deliberately keep the music playing while muted rather than calling `Stop`. If muting stopped it, unmuting would need `PlayMusic` again, and that would restart the loop from the beginning. Setting the volume to zero lets the track run on silently and come back in place. It also keeps `musicSource.isPlaying` true, which the menu tests check after `ClearSoundList`.

For the same reason, `PlaySound` still plays effects while muted, only at volume 0. It would be tempting to return early when muted. But one scene test counts playing sources whose clip is named "Click" to check that a click happened. Skipping playback would change what that test sees, and the pool logic would behave differently depending on a user preference. I also considered the source's own mute property, but I'd rather route everything through volume. The class already manages volume in one place, and a single rule for the output level is easier to reason about.

Here is an example for music. Start with `musicVolume` 0.5, not muted, and the track playing. `musicSource.volume` is 0.5. `SetMusicMuted(true)` makes it 0 while `musicVolume` stays 0.5. If the player then moves the music slider to 0.8, `SetMusicVolume(0.8)` stores 0.8 in both the field and PlayerPrefs, and the source stays at 0 because it is muted. `SetMusicMuted(false)` then sets the source to 0.8. Under the current lines there is no mute at all. The only route to silence is `SetMusicVolume(0)`, which writes 0 into "MusicVolume", and the 0.5 is lost.

Here is an example for effects. Take `soundVolume` 0.25 with `soundMuted` true. Under the new lines, `PlaySound(Click)` takes a finished pooled source, or adds one, plays the click at volume 0, and leaves `soundVolume` at 0.25. The sound slider still shows 0.25. After `SetSoundMuted(false)`, the next click plays at 0.25, and any click still playing is raised to 0.25 immediately. `SetSoundVolume` itself is unchanged: it only stores the number, and new effects pick it up through the helper.

Other paths stay the same when nothing is muted. With both flags false, the helpers return exactly `soundVolume` and `musicVolume`. So `SetMusicVolume(0.5)` still leaves `musicSource.volume` at 0.5, and the menu test's check on that holds. `ClearSoundList`, `GetClip` and the pool lookup are untouched. One more case: muting effects before any effect has played. `soundList` is empty then, so the loop does nothing and the flag only affects later plays. I also update the class summary so it mentions the mute switches alongside the volumes kept in PlayerPrefs.

A test should pin down several things. Muting music drops `musicSource.volume` to 0, keeps `musicVolume` and keeps `isPlaying` true. Changing the volume while muted stores the new level but keeps the source silent, and unmuting restores that level. Muting effects zeroes a click that is already playing. Both flags survive into `Awake` through PlayerPrefs. The default of 0 must also be checked, so that existing saves come up unmuted.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the menu music and the sound effects. Both volumes are kept in PlayerPrefs, so the
-/// settings sliders show them again at the next start.
+/// Plays the menu music and the sound effects. Both volumes and their mute switches are kept in
+/// PlayerPrefs, so the settings show them again at the next start. Muting silences a channel
+/// without changing its stored volume.
 /// </summary>
 public class SoundController : MonoBehaviour {
     public enum SoundType { MainMenu, Click }
@@ -22,6 +23,10 @@
     public float soundVolume;
     [HideInInspector]
     public float musicVolume;
+    [HideInInspector]
+    public bool soundMuted;
+    [HideInInspector]
+    public bool musicMuted;
     public List<Sound> sounds;
     public AudioSource musicSource;
     private List<AudioSource> soundList = new List<AudioSource>();
@@ -38,6 +43,8 @@
     void Awake() {
         soundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+        soundMuted = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
+        musicMuted = PlayerPrefs.GetInt("MusicMuted", 0) == 1;
     }
 
     public void SetSoundVolume(float volume) {
@@ -47,14 +54,38 @@
 
     public void SetMusicVolume(float volume) {
         musicVolume = volume;
-        musicSource.volume = volume;
+        musicSource.volume = MusicOutputVolume();
         PlayerPrefs.SetFloat("MusicVolume", volume);
+    }
+
+    /// <summary>
+    /// Silences or restores the sound effects without touching the stored volume, including
+    /// effects that are playing right now.
+    /// </summary>
+    public void SetSoundMuted(bool muted) {
+        soundMuted = muted;
+        PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+        for (int i = 0; i < soundList.Count; i++) {
+            if (soundList[i] && soundList[i].isPlaying) {
+                soundList[i].volume = SoundOutputVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences or restores the music without touching the stored volume. The music keeps
+    /// playing, so it comes back where it is instead of starting over.
+    /// </summary>
+    public void SetMusicMuted(bool muted) {
+        musicMuted = muted;
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+        musicSource.volume = MusicOutputVolume();
     }
 
     public void PlayMusic(SoundType type) {
         musicSource.clip = GetClip(type);
         musicSource.loop = true;
-        musicSource.volume = musicVolume;
+        musicSource.volume = MusicOutputVolume();
         musicSource.Play();
     }
 
@@ -69,7 +100,7 @@
             soundList.Add(source);
         }
         source.clip = GetClip(type);
-        source.volume = soundVolume;
+        source.volume = SoundOutputVolume();
         source.Play();
     }
 
@@ -90,4 +121,12 @@
         Sound sound = sounds.Find(s => s.type == type);
         return sound != null ? sound.clip : null;
     }
+
+    float SoundOutputVolume() {
+        return soundMuted ? 0f : soundVolume;
+    }
+
+    float MusicOutputVolume() {
+        return musicMuted ? 0f : musicVolume;
+    }
 }
